A handler given to ModuleUninitializer stays registered until the application domain unloads or the process exits. A component that has already released its resources cannot take its cleanup back, so that cleanup runs again at unload against something already torn down. Please add a RemoveHandler counterpart to AddHandler that withdraws the most recent matching registration and leaves the other handlers in their present order. It should return true if a registration was withdrawn, and false if none matched or the unload run has already begun. Code that only registers handlers should notice no difference.

The class is a Stack of EventHandler objects. AddHandler pushes onto it under a shared lock, and SingletonDomainUnload walks it with a foreach and calls every entry. Nothing in the class's own interface takes an entry off again, so registering is a commitment for the life of the domain. That suits cleanup that is only ever due at the end, but not a component that can be shut down earlier: its handler still fires at unload, on state it has already released. Because a handler that throws stops the rest, one stale entry can also cost older handlers their turn.

Since the class derives from Stack, a caller could in principle call the inherited Pop. That only helps when the wanted handler happens to be on top, and it bypasses the lock that registration and the unload run share. A proper removal has to find the entry wherever it sits, hold the same lock, and put everything above it back as it was. That belongs in this class, next to AddHandler.

I match by delegate equality, which is what Array.IndexOf gives through Equals. Two EventHandler instances built separately over the same target and method compare equal, so a caller need not keep the exact object it registered. That mirrors how removing from an ordinary event works. When the same handler is registered more than once, only the most recent registration goes, again as with events, so each removal undoes one registration.

Stack has no way to remove from the middle, so I take the entries with ToArray, which lists them from the top, pop down to and including the match, and push the newer ones back in reverse. The alternative is to swap the base class for a list that supports removal, but the type is internal and other code in the assembly may rely on it being a Stack, so I leave the declaration alone. Marking an entry as dead instead would leave the unload loop with something to skip and would keep the withdrawn delegate's target alive, which defeats part of the point.

Take handlers A, B and C registered in that order. Today the unload run calls C, then B, then A, and there is no supported way to drop B. With the new method, removing B sees the entries as C, B, A and finds index 1. It pops twice, which takes off C and B, then pushes C back. The method returns true and the unload run calls C, then A. If instead A, B, A are registered and A is removed, the match is at index 0, one pop is enough, nothing is pushed back, and the run calls B and then A.

The delicate moment is between the pops and the pushes. A thread abort landing there would lose handlers that have nothing to do with the request. I therefore do the rearranging in the finally part of an otherwise empty try, where the runtime holds back an ordinary abort until the block is done. The array is taken before anything is popped, and pushing back fewer entries than were just removed never makes the stack grow, so I see no allocation that could fail halfway through.

The other case to settle is removal during the unload run. The monitor is re-entrant, so a handler running on the unload thread can enter RemoveHandler while the foreach is still open. Changing the stack then would invalidate the enumerator, and the next step would throw InvalidOperationException and skip the remaining handlers. So the unload method sets a flag under the lock before it starts to enumerate, and RemoveHandler returns false without touching the stack once the flag is set. Another thread that asks during the run waits for the lock and then gets false as well.

I considered letting the unload run work on a copy, so that a handler could still withdraw one that had not run yet. That would mean deciding for each entry whether it is still wanted, and it changes the run itself. Refusing is simpler and honest: true always means the registration was withdrawn before any handler ran, and the loop that calls the handlers stays as it is. The flag is never cleared, even if a handler throws, because by then the domain is on its way out.

Tests should pin down removal from the top, middle and bottom, checking the order in which the remaining handlers are called. They should also cover a duplicate losing only its latest registration, an equal but separately created delegate being found, and an unknown handler giving false with the stack untouched. One more should have a handler call RemoveHandler during the run and check that it gets false and that the older handlers still execute. The comments on the class and on the lock need to mention removal too, since the lock now guards both operations.

@@ -1,7 +1,8 @@
 /*
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor creates the one instance, whose constructor subscribes SingletonDomainUnload
- * to both events, and AddHandler pushes handlers onto the stack under a shared lock.
+ * to both events, and AddHandler pushes handlers onto the stack under a shared lock. RemoveHandler
+ * withdraws a handler under the same lock, as long as the unload run has not started.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -17,6 +18,8 @@
     {
         static object @lock = new object ();
         internal static ModuleUninitializer _ModuleUninitializer;
+        // Set under the lock when the unload run starts, and never cleared.
+        bool unloading;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -37,6 +40,48 @@
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+        }
+
+        // Withdraws the most recent registration equal to handler, so that it does not run at
+        // unload. Returns false when there is none, or once the unload run has started.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                if (!unloading)
+                {
+                    // ToArray lists the entries from the top, in the order Pop yields them.
+                    object[] entries = this.ToArray();
+                    int index = Array.IndexOf(entries, handler);
+                    if (index >= 0)
+                    {
+                        // Done in a finally block so that a thread abort cannot lose the newer
+                        // handlers between the pops and the pushes.
+                        try
+                        {
+                        }
+                        finally
+                        {
+                            for (int i = 0; i <= index; i++)
+                                this.Pop();
+                            for (int i = index - 1; i >= 0; i--)
+                                this.Push(entries[i]);
+                            removed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(@lock);
+            }
+            return removed;
         }
 
         [SecurityCritical]
@@ -66,6 +111,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
+                // The lock is re-entrant, so a handler could call RemoveHandler during the loop;
+                // the flag makes it refuse, as changing the stack would break the enumeration.
+                unloading = true;
                 // A Stack enumerates from the top, so handlers run in reverse order of
                 // registration; one that throws stops the rest.
                 foreach (EventHandler handler in this)
@@ -75,8 +123,8 @@
             }
             finally
             {
-                // The lock is released even when a handler throws, and it keeps registration from
-                // interleaving with the unload run.
+                // The lock is released even when a handler throws, and it keeps registration and
+                // removal on other threads from interleaving with the unload run.
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
